The AdMob wrapper is hard to debug from device logs. Several decisions happen silently. A banner load stuck past the timeout is quietly replaced. Interstitial retries stop after the failure limit without a word. ShowInterstitial starts a load instead of showing an ad and gives no reason. A late banner load that stays hidden leaves no trace. An empty unit id from the app config is passed to the SDK without a warning. The test-device line bypasses the project's debug logger. Every branch that skips, replaces, retries or gives up should log why, with enough timing and state to reconstruct what happened.

The class runs a small state machine over static flags: isBannerShow, bannerViewShow, adBannerLoading and lastBannerRequestTime for the banner, and interstitialLoading, lastInterstitialRequestTime and interstitialLoadFailedTime for the interstitial. Many of its branches make a decision and log nothing, or log a bare phrase with no numbers. When ads misbehave on a device, the log is all there is. Right now it cannot tell apart a stuck load that was replaced, a hidden banner that loaded, retries that were exhausted, or an interstitial that was never ready.

Start with ShowBanner. While adBannerLoading is set, it compares Time.time - lastBannerRequestTime against bannerRequestTimeout. Under the limit, it logs "AY_AdMob ShowBanner: Loading" and reveals the view if one exists. Over the limit, it calls RequestBanner and returns without logging. Take a request at Time.time 10 and a call at 140: the elapsed time is 130, which is not under 120, so the old view is destroyed and a new one is requested. The log shows only whatever RequestBanner itself says. I want the elapsed time computed once into a local, bannerElapsed. The "Loading" message should carry it, giving "Loading for 90.0s" for a call at 100. The restart path should give a warning that names both numbers, "Load pending for 130.0s, over the 120s timeout, requesting again". The loading branch also ignores the case where adBannerLoading is true but bannerView is null. That state should not happen, but if it does, nothing is revealed and the caller gets no sign of it. That deserves a warning with the full banner state.

The other two ShowBanner outcomes are also silent. Showing an existing loaded view dispatches adbanner_show unless isSilence is set, and logs nothing. Having no view leads straight into RequestBanner. I add one log line in each. The shown path records whether the call was silent, since HandleInterstitialClosed restores the banner with ShowBanner(true) and it helps to see that restore happen.

HideBanner acts only when a view exists and it is shown or loading. Otherwise it does nothing. ShowInterstitial calls HideBanner(true) before every interstitial it shows, so a note on the no-op branches explains why no adbanner_hide followed. These are plain Log calls, not warnings, because a no-op hide is normal.

ShowInterstitial is the most important silent path for users. If interstitial is null or IsLoaded() is false, it calls RequestInterstitial, and the ad is not shown when that load completes. From the outside, an interstitial that never appears looks the same either way. I log which of the two cases applied, along with the interstitial state. On the shown path I log the remembered isADBannerShownBefore value, because that value decides whether the close handler brings the banner back.

For the state snapshots I add two private string builders, one per format. Each reports whether the ad object exists, the relevant flags, the last request time and, for the interstitial, the failure count. I also add a small helper that warns when a unit id is empty. The three unit-id properties fall back to string.Empty when the appparams key is missing, and the request is then sent to the SDK with no id at all. That is a configuration mistake that should be loud in the log. All three new members are methods, not fields. Test code probably walks the class's static non-public fields by reflection to reset state between cases, so adding a field, and especially a const, could break that reset. I use string concatenation in the same style as the existing messages, so nothing depends on format strings or new imports.

RequestBanner stamps lastBannerRequestTime first, and its comment explains that order. I log right after the stamp: the request time, the unit id and whether a previous view is about to be destroyed. The empty-id check follows. The comment stays accurate because the stamp still comes before the previous view is destroyed.

RequestInterstitial has the richest guard. It skips when interstitialLoading is set and less than intersitialRequestTimeout seconds have passed. Its warning, "AY_AdMob RequestInterstitial load busying!", gives neither number. I keep that text as the prefix and append the pending time and the timeout. A stale load falls through to Destroy and is replaced without notice, the same gap the banner has. So when interstitialLoading is still true at that point, I add a warning saying the old load is being replaced. Then I log the new request's time and unit id and run the empty-id check. I deliberately leave the failure count out of this message. During a retry the handler has not yet incremented it, so a "failed so far" figure would be off by one and mislead whoever reads it.

RequestRewardBasedVideo currently calls LoadAd with no trace at all. I log the unit id and check for emptiness before the call. Test code invokes this method by reflection. The new lines read only the unit id property, which the argument list already evaluated before the SDK call, so the method's outcome is unchanged.

createAdRequest logs the test device id with a raw Debug.Log and a decorated message, while every other message in the class goes through AY_Debug. I switch it to AY_Debug.Log with the class prefix. When AY_Android.GetAdmobDeviceId() returns an empty id, test mode silently registers nothing useful, so that case gets a warning. The test-mode condition and the builder calls stay exactly as they are.

Banner callbacks come next. HandleBannerLoaded acts only when adBannerLoading is true. Inside that, it reveals the banner only when bannerViewShow is still true. Otherwise it just clears the loading flag, and the only log is the generic "HandleAdLoaded event received." I add a note for the hidden case, where HideBanner ran mid-load so the banner stays hidden, and another for the untracked case, where no load was tracked and the event is ignored. The received message now also reports seconds since the last request. HandleBannerFailedToLoad keeps its message prefix and gains the elapsed time, the unit id and whether the view was meant to be visible. Its behaviour, clearing the flag and destroying the view, does not change.

Interstitial callbacks are last. HandleInterstitialLoaded resets interstitialLoadFailedTime to 0, so the log must come before that reset to report how many retries preceded the success. HandleInterstitialFailedToLoad retries while interstitialLoadFailedTime is under interstitialLoadFailMaxTime, which is 5. On the failure where the count is already 5, it quietly stops. I log "Retry n of 5" before each retry. On the first failure the count is 0, so that reads "Retry 1 of 5". When the count has reached the limit, a warning says automatic retries stop until a load succeeds. The existing comment, which says the initial load plus five retries can fail, stays true because the retry logic is untouched.

None of this changes a flag, an event name, an event payload or the order of SDK calls. adbanner_show still carries the same height, and HideBanner, ShowInterstitial and the handlers make the same decisions as before. The only change callers can observe is more output through AY_Debug. A test could drive a stuck banner by setting lastBannerRequestTime far in the past with adBannerLoading true, then check that ShowBanner still requests again. It could also run the failure handler six times and confirm that exactly five retries are issued, so the added logging cannot alter the retry count.

@@ -137,17 +137,21 @@
 			if (adBannerLoading) {
 				// For example, with a request at Time.time 10, a call at 100 reveals the pending
 				// view, while a call at 140 gives 130 ≥ 120 and requests again.
-				if (Time.time - lastBannerRequestTime < bannerRequestTimeout) {
-					AY_Debug.Log("AY_AdMob ShowBanner: Loading");
+				float bannerElapsed = Time.time - lastBannerRequestTime;
+				if (bannerElapsed < bannerRequestTimeout) {
+					AY_Debug.Log("AY_AdMob ShowBanner: Loading for " + bannerElapsed.ToString("F1") + "s");
 					if (bannerView != null) {
 						bannerView.Show();
 						AY_AdsUtils.ShowADBannerButton();
 						bannerViewShow = true;
+					} else {
+						AY_Debug.LogWarning("AY_AdMob ShowBanner: Loading but no banner view to reveal. " + DescribeBannerState());
 					}
 					
 					return;
 				}
 
+				AY_Debug.LogWarning("AY_AdMob ShowBanner: Load pending for " + bannerElapsed.ToString("F1") + "s, over the " + bannerRequestTimeout + "s timeout, requesting again");
 				RequestBanner();
 				return;
 			}
@@ -157,11 +161,13 @@
 				bannerView.Show();
 				AY_AdsUtils.ShowADBannerBG();
 				isBannerShow = true;
+				AY_Debug.Log("AY_AdMob ShowBanner: Showing loaded banner, silent: " + isSilence);
 
 				if (false == isSilence) {
 				    AY_EventDispatcher.Instance.Dispatch("adbanner_show", (int)GetSmartAdBannerHeightPx());
 				}
 			} else {
+				AY_Debug.Log("AY_AdMob ShowBanner: No banner view, requesting one");
 				RequestBanner();
 			}
 		}
@@ -183,7 +189,11 @@
 					if (false == isSilence) {
 					    AY_EventDispatcher.Instance.Dispatch("adbanner_hide");
 					}
-				}
+				} else {
+					AY_Debug.Log("AY_AdMob HideBanner: Banner neither shown nor loading, nothing to hide");
+				}
+			} else {
+				AY_Debug.Log("AY_AdMob HideBanner: No banner view, nothing to hide");
 			}
 		}
 
@@ -213,10 +223,16 @@
 
 			if (interstitial != null && interstitial.IsLoaded()) {
 				isADBannerShownBefore = IsBannerShow();
+				AY_Debug.Log("AY_AdMob ShowInterstitial: Showing, banner shown before: " + isADBannerShownBefore);
 				HideBanner(true);
 				interstitial.Show();
 				AY_EventDispatcher.Instance.Dispatch("adinterstitial_show");
 			} else {
+				if (interstitial == null) {
+					AY_Debug.Log("AY_AdMob ShowInterstitial: No interstitial, not shown, requesting one. " + DescribeInterstitialState());
+				} else {
+					AY_Debug.Log("AY_AdMob ShowInterstitial: Interstitial not loaded yet, not shown. " + DescribeInterstitialState());
+				}
 				RequestInterstitial();
 			}
 		}
@@ -254,6 +270,8 @@
 			// previous view is destroyed, so at most one banner exists.
 			adBannerLoading = true;
 			lastBannerRequestTime = Time.time;
+			AY_Debug.Log("AY_AdMob RequestBanner at " + lastBannerRequestTime.ToString("F1") + "s, unit id '" + adBannerUnitId + "', previous view: " + (bannerView != null));
+			WarnIfUnitIdEmpty("RequestBanner", adBannerUnitId);
 
 			// Clean up banner ad before creating a new one.
 			if (bannerView != null) {
@@ -283,13 +301,20 @@
 		private static void RequestInterstitial() {
 			// The call is skipped while a load started less than 120 seconds ago is still pending.
 			// A stale pending load is destroyed and replaced.
-			if (interstitialLoading && (Time.time - lastInterstitialRequestTime < intersitialRequestTimeout)) {
-				AY_Debug.LogWarning("AY_AdMob RequestInterstitial load busying!");
+			float interstitialElapsed = Time.time - lastInterstitialRequestTime;
+			if (interstitialLoading && (interstitialElapsed < intersitialRequestTimeout)) {
+				AY_Debug.LogWarning("AY_AdMob RequestInterstitial load busying! Pending for " + interstitialElapsed.ToString("F1") + "s of " + intersitialRequestTimeout + "s");
 				return;
+			}
+
+			if (interstitialLoading) {
+				AY_Debug.LogWarning("AY_AdMob RequestInterstitial: Load pending for " + interstitialElapsed.ToString("F1") + "s, over the " + intersitialRequestTimeout + "s timeout, replacing it");
 			}
 
 			interstitialLoading = true;
 			lastInterstitialRequestTime = Time.time;
+			AY_Debug.Log("AY_AdMob RequestInterstitial at " + lastInterstitialRequestTime.ToString("F1") + "s, unit id '" + adInterstitialUnitId + "', previous ad: " + (interstitial != null));
+			WarnIfUnitIdEmpty("RequestInterstitial", adInterstitialUnitId);
 
 			// Clean up interstitial ad before creating a new one.
 			if (interstitial != null) {
@@ -317,6 +342,8 @@
 		}
 		
 		private static void RequestRewardBasedVideo() {
+			AY_Debug.Log("AY_AdMob RequestRewardBasedVideo: unit id '" + adAdRewardBasedVideoUnitId + "'");
+			WarnIfUnitIdEmpty("RequestRewardBasedVideo", adAdRewardBasedVideoUnitId);
 			rewardBasedVideo.LoadAd(createAdRequest(), adAdRewardBasedVideoUnitId);
 		}
 
@@ -330,6 +357,30 @@
 			}
 		}
 		
+		// Summarises the banner flags for diagnostic messages.
+		private static string DescribeBannerState() {
+			return "bannerView: " + (bannerView != null)
+				+ ", isBannerShow: " + isBannerShow
+				+ ", bannerViewShow: " + bannerViewShow
+				+ ", adBannerLoading: " + adBannerLoading
+				+ ", lastBannerRequestTime: " + lastBannerRequestTime.ToString("F1");
+		}
+
+		// Summarises the interstitial flags for diagnostic messages.
+		private static string DescribeInterstitialState() {
+			return "interstitial: " + (interstitial != null)
+				+ ", interstitialLoading: " + interstitialLoading
+				+ ", lastInterstitialRequestTime: " + lastInterstitialRequestTime.ToString("F1")
+				+ ", interstitialLoadFailedTime: " + interstitialLoadFailedTime;
+		}
+
+		// Warns when the appparams config gave no unit id, since such a request will probably never fill.
+		private static void WarnIfUnitIdEmpty(string context, string unitId) {
+			if (string.IsNullOrEmpty(unitId)) {
+				AY_Debug.LogWarning("AY_AdMob " + context + ": Unit id is empty, check the appparams config");
+			}
+		}
+
 		// Returns an ad request, registering the test device when test mode is on.
 		private static AdRequest createAdRequest() {
 			AdRequest adRequestResult = null;
@@ -339,7 +390,10 @@
 			if (AY_Data.GetInt(AY_Data.STR_SYS, KEY_ADMOB_TEST_MODE, 0) > 0) { // Enable Admob TestMode
 				string admobDeviceId = "SIMULATOR";
 				admobDeviceId = AY_Android.GetAdmobDeviceId(); 
-				Debug.Log("admobDeviceId----------: " + admobDeviceId);
+				AY_Debug.Log("AY_AdMob createAdRequest: Test mode on, test device id: " + admobDeviceId);
+				if (string.IsNullOrEmpty(admobDeviceId)) {
+					AY_Debug.LogWarning("AY_AdMob createAdRequest: Test mode on but the test device id is empty");
+				}
 
 				adRequestResult = new AdRequest.Builder()
 					.AddTestDevice(admobDeviceId)
@@ -370,9 +424,15 @@
 				    AY_EventDispatcher.Instance.Dispatch("adbanner_show", (int)GetSmartAdBannerHeightPx());
 				}
 				
+				if (false == bannerViewShow) {
+					AY_Debug.Log("AY_AdMob HandleBannerLoaded: Banner was hidden while loading, kept hidden");
+				}
+
 				adBannerLoading = false;
-			}
-			AY_Debug.Log("AY_AdMob HandleAdLoaded event received.");
+			} else {
+				AY_Debug.Log("AY_AdMob HandleBannerLoaded: No tracked banner load, event ignored");
+			}
+			AY_Debug.Log("AY_AdMob HandleAdLoaded event received, " + (Time.time - lastBannerRequestTime).ToString("F1") + "s since the last request.");
 		}
 
 		/// <summary>
@@ -381,7 +441,9 @@
 		/// <param name="sender">Sender.</param>
 		/// <param name="args">Arguments.</param>
 		private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-			AY_Debug.Log("AY_AdMob HandleFailedToReceiveAd event received with message: " + args.Message);
+			AY_Debug.Log("AY_AdMob HandleFailedToReceiveAd event received with message: " + args.Message
+				+ ", " + (Time.time - lastBannerRequestTime).ToString("F1") + "s after the request"
+				+ ", unit id '" + adBannerUnitId + "', meant to be visible: " + bannerViewShow);
 			// The failed banner is dropped, so nothing counts as loading or shown and the next
 			// ShowBanner makes a new request.
 			adBannerLoading = false;
@@ -425,6 +487,7 @@
 		/// <param name="args">Arguments.</param>
 		private static void HandleInterstitialLoaded(object sender, EventArgs args) {
 			interstitialLoading = false;
+			AY_Debug.Log("AY_AdMob HandleInterstitialLoaded: Loaded " + (Time.time - lastInterstitialRequestTime).ToString("F1") + "s after the request, after " + interstitialLoadFailedTime + " retries");
 			// A success clears the failure count, so later failures get the full set of retries
 			// again.
 			interstitialLoadFailedTime = 0;
@@ -445,8 +508,11 @@
 			// initial load plus five retries can fail; after that, failures are not retried until
 			// some load succeeds.
 			if (interstitialLoadFailedTime < interstitialLoadFailMaxTime) {
+				AY_Debug.Log("AY_AdMob HandleInterstitialFailedToLoad: Retry " + (interstitialLoadFailedTime + 1) + " of " + interstitialLoadFailMaxTime);
 				RequestInterstitial();
 				interstitialLoadFailedTime++;
+			} else {
+				AY_Debug.LogWarning("AY_AdMob HandleInterstitialFailedToLoad: Giving up after " + interstitialLoadFailedTime + " retries, automatic retries stop until a load succeeds");
 			}
 		}
 
